The UI screen preview options can be set from outside, but nothing tells the panels holding them when the user changes a choice, and nothing reports what is currently chosen. So a panel cannot remember the preview's zoom, filter, shape or line count, for example to restore them the next time it opens, unless it keeps the values itself. The options should report their current zoom, filter, shape and line count, and announce each change once, whether it comes from the buttons or from setting them in code.

Today each of the four option buttons is built by `Choice`, which wires `ItemSelected` straight to an apply callback. The callbacks update `_screen.Filter`, `_scale`, `_wide` or `_screen.Lines`, and call `Fit` where the size depends on them. All of that state is private. `Set` pushes values in from outside. It selects an item by id and emits `ItemSelected` so the same callbacks run, but it returns nothing, and no path goes back out to the owner. Both panels that embed the options only call `Set`. Any saved zoom or shape they pass in can never be updated from what the user picks afterwards.

What I want is a read side and a notification. Four read-only properties, `Zoom`, `Filter`, `Wide` and `Lines`, report the current choices. A plain C# event, `Changed`, fires when any of them changes. `Zoom` and `Wide` can simply return `_scale` and `_wide`, since the callbacks keep those two fields current. For the filter and the line count the class keeps no field, so I read the selected id from `_filter` and `_lines` with `GetSelectedId`. Reading `_screen.Filter` back would also work, but the button is the thing the user sees, and reading it keeps every property tied to the option widgets. The first item added to an OptionButton is probably selected automatically, so before any interaction the properties should give 1×, the console filter, 4:3 and 240 lines. These match the initial `_scale = 1` and `_wide = false`.

I considered a Godot `[Signal]` instead of a C# event. The class is a Godot node, so a signal would be possible. But the callers are C# panels that hold the options in a typed field. A plain `event Action?` is simpler for them, it needs no generated signal name, and it matches the `Action<int>` already used by `Choice`.

The event is raised from the handler that `Choice` attaches, after the apply callback has run. That way a listener reading the properties sees the new state, including the resized preview. This means `Choice` can no longer be static, because it has to reach `Changed`. It is only ever called from the constructor, so that costs nothing.

`Set` is the awkward case. It goes through `Select` four times, and each call that finds its id emits `ItemSelected`. Without care, a single `Set(2, null, true, null)` would raise `Changed` twice. The first time, the zoom has moved but the shape has not, so a listener saving settings would briefly see a mix of old and new. To avoid that, I set a `_setting` flag for the duration of `Set`, and the handler skips the event while the flag is up. `Select` now returns whether it found and selected the id, and `Set` raises `Changed` once at the end if any of them did. I combine the four results with a non-short-circuiting `|` so that every choice is still applied, exactly as today. The flag is cleared in a `finally` so an exception from a callback cannot leave the event silenced.

Two examples. Take `Set(2, null, true, null)` on fresh options. Now the zoom becomes 2, the shape becomes wide, and `CustomMinimumSize` becomes (427, 240) × 2 = (854, 480), because `MathF.Round(240f * 16 / 9)` is 427. Nothing is reported outward. With the change the same sizing happens, `Changed` fires once, and `Zoom` is 2 and `Wide` is true. Take `Set(5, null, null, null)` instead. There is no item with id 5, so today nothing happens, and with the change nothing happens either: `Select` returns false and no event fires. When the user picks "480 lines" from the button, `_screen.Lines` becomes 480 as before, then `Changed` fires and `Lines` reads 480.

Callers keep compiling unchanged. `Set` keeps its signature and still returns void. `Select` is private, so its new bool result affects nobody else. The summary on `Set` needs to mention the single notification.

A test should pin down three things. Calling `Set` with several values raises `Changed` exactly once, and the properties already hold the new values at that moment. A `Set` whose ids all miss raises nothing. Selecting an item the way the button does raises `Changed` once, with the matching property updated.

@@ -16,6 +16,24 @@
 
     private bool _wide;
     private int _scale = 1;
+
+    // True while Set applies several choices, so listeners hear of them once.
+    private bool _setting;
+
+    /// <summary>Raised after a choice changes, from the buttons or once per <see cref="Set"/>.</summary>
+    public event Action? Changed;
+
+    /// <summary>The chosen zoom: 1, 2 or 3.</summary>
+    public int Zoom => _scale;
+
+    /// <summary>The chosen filter.</summary>
+    public UiFilter Filter => (UiFilter)_filter.GetSelectedId();
+
+    /// <summary>Whether the wide 16:9 shape is chosen.</summary>
+    public bool Wide => _wide;
+
+    /// <summary>The chosen number of pixels the UI screen is tall.</summary>
+    public int Lines => _lines.GetSelectedId();
 
     /// <summary>The options for the given screen, with the window's shape described.</summary>
     public UiScreenOptions(UiScreen screen, string shape)
@@ -39,13 +57,23 @@
         Fit();
     }
 
-    /// <summary>Selects each given choice by its id, where the choice has it, and applies it.</summary>
+    /// <summary>
+    /// Selects each given choice by its id, where the choice has it, and applies it,
+    /// then raises <see cref="Changed"/> once if any choice was selected.
+    /// </summary>
     public void Set(int? zoom, UiFilter? filter, bool? wide, int? lines)
     {
-        Select(_zoom, zoom);
-        Select(_filter, (int?)filter);
-        Select(_aspect, wide is { } w ? w ? 1 : 0 : null);
-        Select(_lines, lines);
+        bool any;
+        _setting = true;
+        try
+        {
+            any = Select(_zoom, zoom)
+                | Select(_filter, (int?)filter)
+                | Select(_aspect, wide is { } w ? w ? 1 : 0 : null)
+                | Select(_lines, lines);
+        }
+        finally { _setting = false; }
+        if (any) Changed?.Invoke();
     }
 
     /// <summary>
@@ -57,18 +85,25 @@
         _screen.CustomMinimumSize = new Vector2(_wide ? MathF.Round(240f * 16 / 9) : 320, 240) * _scale;
     }
 
-    private static OptionButton Choice(string tooltip, (int Id, string Label)[] items, Action<int> apply)
+    private OptionButton Choice(string tooltip, (int Id, string Label)[] items, Action<int> apply)
     {
         var choice = new OptionButton { TooltipText = tooltip };
         foreach (var (id, label) in items) choice.AddItem(label, id);
-        choice.ItemSelected += i => apply(choice.GetItemId((int)i));
+        choice.ItemSelected += i =>
+        {
+            apply(choice.GetItemId((int)i));
+            if (!_setting) Changed?.Invoke();
+        };
         return choice;
     }
 
-    private static void Select(OptionButton choice, int? id)
+    private static bool Select(OptionButton choice, int? id)
     {
-        if (id is not { } i) return;
+        if (id is not { } i) return false;
         var index = choice.GetItemIndex(i);
-        if (index >= 0) { choice.Select(index); choice.EmitSignal(OptionButton.SignalName.ItemSelected, index); }
+        if (index < 0) return false;
+        choice.Select(index);
+        choice.EmitSignal(OptionButton.SignalName.ItemSelected, index);
+        return true;
     }
 }
